The paths in ElementPaths only come out right if each parent is assigned before its children. If someone adds or moves an entry and gets that order wrong, nothing complains: the child is built from its own fragment alone, without the parent prefix, and looks like a valid path. Two sections can even end up with the same path that way. A mistake in the order should show up as a failure the first time the class is used, not as a wrong path that travels on into other code. All paths that are correct today must keep their exact text.

The static constructor builds a tree of ElementPath values by taking the text of a parent and appending a fragment from StringTable. Every child reads its parent with the null-conditional operator, as in Root?.ToString() or Section1?.ToString(). The fields are static readonly references, so until the constructor reaches a given assignment that field holds null. The order of statements is therefore the only thing that makes a parent available to its children.

The weakness is what happens when that order is wrong. With ?. the call on a null parent yields a null string, and C# concatenation treats a null string as empty. The result is the bare fragment, which goes straight into a new ElementPath. The comment above the constructor describes exactly this outcome, so the hazard is known, but the code does nothing to reveal it. A documented rule that is broken silently is a poor rule, and here the null-conditional operator is the thing that makes it silent.

I should be clear that the present order is correct. Root comes first, each section comes before its entries, Section3Child comes before Section3Leaf, and Section3Leaf comes before everything that hangs off it. So no path is wrong today, and my aim is to fix how the construction logic behaves when its one precondition fails, while the results for the correct order stay the same.

Take RootEntry1 as the normal case. Call the text of Root P and the fragment for 62656 F. The present line computes P + F, because Root is already set and ?. simply calls ToString. With a plain Root.ToString() the same call happens on the same object and the same fragment is appended, so the text is again P + F. Nothing about the fragment lookup changes either: the same numbers are requested with the same arguments, in the same order and from the same constructor.

Now take the bad case, with Section1Entry1 moved above Section1. The present expression gives null + fragment 59436, which is just that fragment, and construction carries on as though all were well. If Section2Entry1 were misplaced in the same way, it would also become the bare fragment 59436, and two entries meant for different parents would have identical text. With a plain call, the first misplaced child throws a NullReferenceException, and the runtime surfaces it as a TypeInitializationException on first access to the class.

The Section3 branch shows why an early failure is worth having. Section3Leaf is built on Section3Child, and thirteen entries plus Section3LeafChild are built on Section3Leaf. If Section3Leaf were assigned before Section3Child, it would hold only fragment 62830, and all fourteen descendants would inherit the shortened prefix without a single one of them reading a null parent itself. Checking the entries one at a time would not point at the cause. Throwing at the Section3Leaf assignment does.

The simplest remedy is to call ToString directly on the parent in every child assignment. I considered a small private helper that takes a parent and a fragment and throws an exception naming the missing parent. It would give a slightly nicer message, but it adds a layer to a constructor that is otherwise a flat list, and the stack trace of the inner exception already leads to this constructor. With debug symbols it should lead to the line as well. The direct call also keeps each line readable on its own.

Another option is to remove the dependence on order altogether, for example with lazily evaluated parents or nested builders. That would replace plain static readonly fields with something more elaborate, and it would risk touching how other code reads them. The order rule itself is reasonable and easy to follow. What it lacks is enforcement, so I prefer to keep the structure and let the runtime enforce it.

It has to be applied to every child and not only to the sections. A leftover ?. on one entry would be a place where the old silent behaviour survives, and it would also be the pattern that gets copied when the next entry is added. The Root line needs nothing, since it has no parent. The summary above the constructor does need new wording, because it promises the fragment-only result, which would no longer be true.

One consequence deserves attention: a failed static constructor makes the whole class unusable for the rest of the process, including paths that were assigned before the failure. For a fixed tree built from constants that is the right trade, because a wrong order is a programming mistake that fails on every run, not something that depends on input or environment. It would be met the first time a developer runs any code that touches the class. With the order as it stands, no parent is null and no caller sees a difference.

A test should touch one field, which forces the constructor to run, and then check that each child's text equals its parent's text followed by something, for instance that Section1Entry1 starts with Section1 and Section3LeafEntry13 starts with Section3Leaf. It should also pin that Section1Entry1 and Section2Entry1 differ, since they share fragment 59436. This assumes ElementPath.ToString returns the text it was constructed with, which is probably so given how the constructor uses it, but I still have to check that. The class is internal, so the test assembly also needs access to it.

@@ -49,52 +49,53 @@
 		}
 
 		/// <summary>
-		/// Assignment order matters here: a child read before its parent is assigned would see
-		/// null, and the ?. with string concatenation would then yield only the fragment, with no
-		/// parent prefix.
+		/// Assignment order matters here: a parent must be assigned before any child that reads it.
+		/// The parents are dereferenced without a null check on purpose, so a child placed ahead of
+		/// its parent makes this constructor throw on first use of the class instead of yielding a
+		/// path that lacks the parent prefix.
 		/// </summary>
 		static ElementPaths()
 		{
 			// Root is the only path not built on a parent.
 			Root = new ElementPath(StringTable.Get("", 59770));
 
-			RootEntry1 = new ElementPath(Root?.ToString() + StringTable.Get("", 62656));
-			RootEntry2 = new ElementPath(Root?.ToString() + StringTable.Get("", 59687));
-			RootEntry3 = new ElementPath(Root?.ToString() + StringTable.Get("", 62442));
+			RootEntry1 = new ElementPath(Root.ToString() + StringTable.Get("", 62656));
+			RootEntry2 = new ElementPath(Root.ToString() + StringTable.Get("", 59687));
+			RootEntry3 = new ElementPath(Root.ToString() + StringTable.Get("", 62442));
 
-			Section1 = new ElementPath(Root?.ToString() + StringTable.Get("", 61752));
+			Section1 = new ElementPath(Root.ToString() + StringTable.Get("", 61752));
 			// Fragments 59436, 58590 and 63727 are reused under Section3Leaf, so the same entry
 			// suffixes appear under two different parents.
-			Section1Entry1 = new ElementPath(Section1?.ToString() + StringTable.Get("", 59436));
-			Section1Entry2 = new ElementPath(Section1?.ToString() + StringTable.Get("", 58590));
-			Section1Entry3 = new ElementPath(Section1?.ToString() + StringTable.Get("", 63727));
+			Section1Entry1 = new ElementPath(Section1.ToString() + StringTable.Get("", 59436));
+			Section1Entry2 = new ElementPath(Section1.ToString() + StringTable.Get("", 58590));
+			Section1Entry3 = new ElementPath(Section1.ToString() + StringTable.Get("", 63727));
 
-			Section2 = new ElementPath(Root?.ToString() + StringTable.Get("", 57520));
-			Section2Child = new ElementPath(Section2?.ToString() + StringTable.Get("", 62830));
+			Section2 = new ElementPath(Root.ToString() + StringTable.Get("", 57520));
+			Section2Child = new ElementPath(Section2.ToString() + StringTable.Get("", 62830));
 			// Fragment 59436 here matches Section1Entry1, so Section2Entry1 differs from it only
 			// by the parent prefix.
-			Section2Entry1 = new ElementPath(Section2?.ToString() + StringTable.Get("", 59436));
+			Section2Entry1 = new ElementPath(Section2.ToString() + StringTable.Get("", 59436));
 
-			Section3 = new ElementPath(Root?.ToString() + StringTable.Get("", 62407));
-			Section3Child = new ElementPath(Section3?.ToString() + StringTable.Get("", 62830));
+			Section3 = new ElementPath(Root.ToString() + StringTable.Get("", 62407));
+			Section3Child = new ElementPath(Section3.ToString() + StringTable.Get("", 62830));
 			// Fragment 62830 is appended at each level. Section3Child is Section3 plus 62830,
 			// Section3Leaf adds 62830 again, and Section3LeafChild adds it a third time.
-			Section3Leaf = new ElementPath(Section3Child?.ToString() + StringTable.Get("", 62830));
-			Section3LeafChild = new ElementPath(Section3Leaf?.ToString() + StringTable.Get("", 62830));
+			Section3Leaf = new ElementPath(Section3Child.ToString() + StringTable.Get("", 62830));
+			Section3LeafChild = new ElementPath(Section3Leaf.ToString() + StringTable.Get("", 62830));
 			// All thirteen entries below share Section3Leaf as their prefix.
-			Section3LeafEntry1 = new ElementPath(Section3Leaf?.ToString() + StringTable.Get("", 59436));
-			Section3LeafEntry2 = new ElementPath(Section3Leaf?.ToString() + StringTable.Get("", 58590));
-			Section3LeafEntry3 = new ElementPath(Section3Leaf?.ToString() + StringTable.Get("", 63727));
-			Section3LeafEntry4 = new ElementPath(Section3Leaf?.ToString() + StringTable.Get("", 58306));
-			Section3LeafEntry5 = new ElementPath(Section3Leaf?.ToString() + StringTable.Get("", 61814));
-			Section3LeafEntry6 = new ElementPath(Section3Leaf?.ToString() + StringTable.Get("", 57863));
-			Section3LeafEntry7 = new ElementPath(Section3Leaf?.ToString() + StringTable.Get("", 57601));
-			Section3LeafEntry8 = new ElementPath(Section3Leaf?.ToString() + StringTable.Get("", 62501));
-			Section3LeafEntry9 = new ElementPath(Section3Leaf?.ToString() + StringTable.Get("", 62924));
-			Section3LeafEntry10 = new ElementPath(Section3Leaf?.ToString() + StringTable.Get("", 61611));
-			Section3LeafEntry11 = new ElementPath(Section3Leaf?.ToString() + StringTable.Get("", 58389));
-			Section3LeafEntry12 = new ElementPath(Section3Leaf?.ToString() + StringTable.Get("", 62911));
-			Section3LeafEntry13 = new ElementPath(Section3Leaf?.ToString() + StringTable.Get("", 60162));
+			Section3LeafEntry1 = new ElementPath(Section3Leaf.ToString() + StringTable.Get("", 59436));
+			Section3LeafEntry2 = new ElementPath(Section3Leaf.ToString() + StringTable.Get("", 58590));
+			Section3LeafEntry3 = new ElementPath(Section3Leaf.ToString() + StringTable.Get("", 63727));
+			Section3LeafEntry4 = new ElementPath(Section3Leaf.ToString() + StringTable.Get("", 58306));
+			Section3LeafEntry5 = new ElementPath(Section3Leaf.ToString() + StringTable.Get("", 61814));
+			Section3LeafEntry6 = new ElementPath(Section3Leaf.ToString() + StringTable.Get("", 57863));
+			Section3LeafEntry7 = new ElementPath(Section3Leaf.ToString() + StringTable.Get("", 57601));
+			Section3LeafEntry8 = new ElementPath(Section3Leaf.ToString() + StringTable.Get("", 62501));
+			Section3LeafEntry9 = new ElementPath(Section3Leaf.ToString() + StringTable.Get("", 62924));
+			Section3LeafEntry10 = new ElementPath(Section3Leaf.ToString() + StringTable.Get("", 61611));
+			Section3LeafEntry11 = new ElementPath(Section3Leaf.ToString() + StringTable.Get("", 58389));
+			Section3LeafEntry12 = new ElementPath(Section3Leaf.ToString() + StringTable.Get("", 62911));
+			Section3LeafEntry13 = new ElementPath(Section3Leaf.ToString() + StringTable.Get("", 60162));
 		}
 	}
 }
